A raw file name whose condition contains an underscore cannot be parsed correctly today. With the schema "X_[CONDITION]_R[REPLICATENR]", the name "X_ctrl_10uM_R02" yields the condition "ctrl", and the replicate is looked for in "10uM", so samples end up mislabelled or rejected.

Let a schema say that its condition may span several underscore-separated parts by writing [CONDITION+] in place of [CONDITION]. The example should then give "ctrl_10uM" and replicate 2. Text around the key should be stripped only at the ends of such a condition. Schemas using the existing keys must give the same results as before.

TryParseFileNamePattern splits both the schema and the file name at every underscore and then walks the two arrays with one shared index, up to the shorter length. A key at schema position i is therefore always filled from file token i. That is sound as long as no value contains the separator, and nothing in a file name guarantees that. Conditions are the likeliest values to break it, since people tend to describe a treatment as a name plus a dose or a time.

Take the schema "X_[CONDITION]_R[REPLICATENR]" and the file name "X_ctrl_10uM_R02". The schema has three tokens and the name has four: "X", "ctrl", "10uM" and "R02". The loop runs over positions 0 to 2, so the condition becomes "ctrl" and extractInteger is handed "10uM" instead of "R02". It probably reads 10 from that and reports success, which is worse than a failure, because the caller gets a plausible but wrong replicate. The fourth token, the one that really holds the replicate, is never looked at.

The cause is that the schema has no way to say which of its positions may stretch. The information is nearly there, though: the number of surplus tokens is simply the file length minus the schema length. If exactly one position is declared elastic, everything before it lines up from the left, everything after it lines up from the right, and the elastic position takes what remains. No guessing or backtracking is needed.

I want this to be opted into through the schema string itself, with a second condition key, [CONDITION+]. A constructor flag would also work, but whoever writes the schema knows whether the conditions contain underscores, and that text already reaches this class. The new key does not contain the substring "[CONDITION]", because the plus sits before the closing bracket, so the existing Contains check on SAMPLEKEY does not pick it up by accident. Making the plain key elastic is not an option: today "X_ctrl_R02_rerun" parses with the last token ignored, and stretching the condition there would break names that work now.

The alignment belongs before the loop. A helper takes the file tokens and the schema tokens, finds the first schema token with the new key, and, if the name has a surplus, builds an array of exactly the schema's length. Tokens before the key are copied as they are, the key's own token and the surplus are joined again with underscores, and the tokens behind the key are copied from the end of the name. The loop can then keep its single index and its existing branches. If the key is absent or there is no surplus, the helper returns the very array it was given, so schemas with only the old keys go through the same tokens as now.

For "X_[CONDITION+]_R[REPLICATENR]" and "X_ctrl_10uM_R02" the surplus is 1 and the key sits at index 1. Two tokens are joined into "ctrl_10uM", one token is copied from the end, and the aligned array is "X", "ctrl_10uM", "R02". The condition comes out as "ctrl_10uM" and the replicate as 2. With "X_ctrl_R02" the surplus is 0, nothing is joined, and the new key gives "ctrl" and 2, just as the plain key does.

Stripping the text around the key needs some care. extractValue uses Replace, which removes the prefix and the postfix wherever they occur in the token. For a short single token that is tolerable, and it is documented, but a joined condition is longer and more likely to contain the same letters. With the schema "c[CONDITION+]_R[REPLICATENR]" and the name "cacid_acute_R1", Replace would turn "cacid_acute" into "aid_aute". For the new key I want the surrounding text removed only at the start and the end, which gives "acid_acute".

I add that as an optional argument to extractValue that defaults to the present behaviour, so that the computation of prefix and postfix stays in one place. Changing the stripping for the old keys as well would be tempting, but it would alter results that existing schemas produce, and that is a separate decision. The comparisons at the two ends are ordinal, so culture rules cannot make a prefix match text of a different length. An empty prefix or postfix matches trivially and removes zero characters, so it needs no guard of its own.

The success flag needs its own rule for the new key. The existing branch checks that the condition is not empty, but joining empty tokens produces underscores rather than an empty string: "X___R02" gives "_" for the middle part. That is no condition, so the new branch trims underscores before testing the length and reports failure when nothing is left. The value itself is not trimmed, so a condition with a stray leading underscore keeps it. As with the other keys, a later replicate token still overwrites the flag.

The elastic key does have a price, which the comments should state. Surplus tokens at the end of a name are no longer ignored when it is present: "X_ctrl_R02_rerun" would give "ctrl_R02" as the condition and look for the replicate in "rerun". That follows directly from lining up from the end, and a schema that wants trailing text tolerated can keep the plain key. If the new key appears twice, only the first occurrence takes the surplus; a split between two elastic parts would be arbitrary anyway. A name shorter than the schema is not realigned at all, so missing positions leave the defaults as they do now.

The header comment and the comment above the loop both describe the strict position matching, so both have to mention the exception. Outside this class, any check that a schema contains the condition key probably compares against SAMPLEKEY alone; that still has to be checked, and the new key is public so that such a check can refer to it.

Tests should pin the "ctrl_10uM" example, the same name under the plain key to show its result does not move, a key in first and in last position so that the two copy ranges hit zero length, a name without surplus, a shorter name, the "cacid_acute" stripping case, and "X___R02" seen on its own with a schema lacking a replicate key, where the flag must be false.

@@ -4,6 +4,11 @@
  * bracketed keys marks where that value sits. Any text around the key in that token is stripped
  * from the matching file token. Example: schema "X_[CONDITION]_R[REPLICATENR]" with file
  * "X_ctrl_R02" gives condition "ctrl" and replicate 2.
+ *
+ * A condition that itself contains underscores needs the key [CONDITION+] instead. Its token takes
+ * in all tokens the file name has beyond the schema's count, so whatever follows it is lined up
+ * from the end of the name. Example: schema "X_[CONDITION+]_R[REPLICATENR]" with file
+ * "X_ctrl_10uM_R02" gives condition "ctrl_10uM" and replicate 2.
  */
 using System;
 using System.Linq;
@@ -12,6 +17,10 @@
 {
     public class RawFileNameMetaParser {
         public static readonly string SAMPLEKEY = "[CONDITION]";
+        /// <summary>
+        /// Like SAMPLEKEY, but for a condition that may be spread over several tokens.
+        /// </summary>
+        public static readonly string MULTITOKENSAMPLEKEY = "[CONDITION+]";
         public static readonly string REPLICATEKEY = "[REPLICATENR]";
         public static readonly string FRACTIONKEY = "[FRACTION]";
 
@@ -23,7 +32,7 @@
         public bool TryParseFileNamePattern(string fileName, out string sampleID, out int replicateNr, out string fraction)
         {
             string[] schema = this.schema.Split('_');
-            string[] file = fileName.Split('_');
+            string[] file = mergeSurplusTokens(fileName.Split('_'), schema);
 
             bool status = true;
             sampleID = "";
@@ -31,15 +40,22 @@
             fraction = "NA";
             
             // Only positions present in both the name and the schema are read. Extra tokens on
-            // either side are ignored, and keys beyond the name's length leave the defaults in
-            // place. Each condition or replicate token overwrites status, so the last one decides
-            // the result; fraction never affects it.
+            // either side are ignored, unless a multi-token condition has already taken in the
+            // surplus of the name. Keys beyond the name's length leave the defaults in place.
+            // Each condition or replicate token overwrites status, so the last one decides the
+            // result; fraction never affects it.
             for (int i = 0; i < Math.Min(file.Length, schema.Length); i++)
             {
                 if (schema[i].Contains(SAMPLEKEY))
                 {
                     sampleID = extractValue(file[i], schema[i], SAMPLEKEY);
                     status = !string.IsNullOrEmpty(sampleID);
+                }
+                else if (schema[i].Contains(MULTITOKENSAMPLEKEY))
+                {
+                    sampleID = extractValue(file[i], schema[i], MULTITOKENSAMPLEKEY, true);
+                    // Joined empty tokens leave nothing but underscores, which is no condition.
+                    status = sampleID.Trim('_').Length > 0;
                 }
                 else if (schema[i].Contains(REPLICATEKEY))
                 {
@@ -54,16 +70,54 @@
             return status;
         }
 
+        /// <summary>
+        /// Joins the file tokens that exceed the schema's count into the first position holding the
+        /// multi-token condition key, so that both arrays line up again. Without that key, or
+        /// without surplus tokens, the file tokens are returned as they are.
+        /// </summary>
+        private string[] mergeSurplusTokens(string[] file, string[] schema)
+        {
+            int surplus = file.Length - schema.Length;
+            int keyIndex = Array.FindIndex(schema, token => token.Contains(MULTITOKENSAMPLEKEY));
+            if (surplus <= 0 || keyIndex < 0)
+            {
+                return file;
+            }
+
+            string[] merged = new string[schema.Length];
+            int behindKey = schema.Length - keyIndex - 1;
+            Array.Copy(file, merged, keyIndex);
+            merged[keyIndex] = string.Join("_", file, keyIndex, surplus + 1);
+            Array.Copy(file, file.Length - behindKey, merged, keyIndex + 1, behindKey);
+
+            return merged;
+        }
+
         
         /// <summary>
         /// Removes every occurrence of the schema's text before and after the key, wherever that
-        /// text appears in the token.
+        /// text appears in the token. With onlyAtEnds the text is removed just once at the start
+        /// and once at the end, as a longer value may well contain it in between.
         /// </summary>
-        private string extractValue(string subString, string schemaSub, string keyword)
+        private string extractValue(string subString, string schemaSub, string keyword, bool onlyAtEnds = false)
         {
             string prefix = schemaSub.Substring(0, schemaSub.IndexOf(keyword));
             int postfixIndex = schemaSub.LastIndexOf(keyword) + keyword.Length;
             string postfix = schemaSub.Substring(postfixIndex, schemaSub.Length - postfixIndex);
+
+            if (onlyAtEnds)
+            {
+                if (subString.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    subString = subString.Substring(prefix.Length);
+                }
+                if (subString.EndsWith(postfix, StringComparison.Ordinal))
+                {
+                    subString = subString.Substring(0, subString.Length - postfix.Length);
+                }
+
+                return subString;
+            }
 
             if (!string.IsNullOrEmpty(prefix))
             {
